When registration mode is detected, the main window jumps to the properties tab and locks five tabs. When registration mode later ends, the tabs are unlocked but the window stays on the properties tab. The user then has to find and reselect the tab they were working in, which is easy to forget after a mode change they did not start.

When the lock is lifted, the window should return to the tab that was showing when it was forced away, as long as that tab can be used again. This should happen only once per lock, so it never overrides a tab the user picks afterwards. Nothing should change when registration mode was never entered.

Registration mode is handled in two steps. `_doReadRegiMode` runs while `TAB.IfRegiModeRead` is false. In registration mode it marks the mode as read, checks `rb_IOSet` if `tab_Tab1` was selected, sets `tab_Prop.IsSelected = true`, disables `tab_Tab1`, `tab_IO`, `tab_Wireless`, `tab_IO_CCLink` and `tab_Event`, and forces the checkbox into registration display. Outside registration mode it just enables those five tabs. After that, `_doRegiModeSwitch` lets `tab3io.ifregi_checkbox._TellIfNormalMode()` decide whether the tabs are enabled or disabled.

The gap is that the forced jump to `tab_Prop` only goes one way. Both unlock paths, the `_TellIfNormalMode()` branch and the non-registration branch of `_doReadRegiMode`, set `IsEnabled = true` on the five tabs and nothing else. Nothing records which tab was showing before the jump, so nothing can bring it back. The fix is to record the main tab at the moment of the jump and select it again on unlock.

I record it from `tab_MainTab.SelectedItem as TabItem` just before `tab_Prop.IsSelected = true`. I skip the record when the current item is `tab_Prop` itself, so a second pass through this branch while already on the properties tab cannot overwrite a useful earlier value with a useless one. The value goes into a private field on the window. The lock and unlock happen in different calls, often separated by user interaction, so a local variable cannot hold it.

Restoring happens in one small helper, called right after the tabs are enabled in both unlock paths. I considered restoring only in `_doRegiModeSwitch`. But when `TAB.IfRegiMode` turns false, `_doReadRegiMode`'s else branch also re-enables the tabs, so both places need the call. The helper copies the field and clears it before selecting anything. Selecting a tab probably fires selection handlers in the window that may call back into `_doRegiModeSwitch`, and clearing first means any re-entrant call finds nothing to restore. The helper selects the tab only if it is not null, is enabled, and is not already selected. The enabled check covers a remembered tab that something else has disabled in the meantime. In that case the user stays where they are instead of landing on a dead tab.

The else branch of `_doReadRegiMode` runs on every `_doRegiModeSwitch` call while not in registration mode, because `IfRegiModeRead` stays false there. So the restore must be harmless when nothing was locked. With the field null it does nothing, and after one restore it is null again. That is also what limits the restore to once per lock. A tab the user chooses later is never overridden.

Take two examples. First, the user is on `tab_Tab1` when registration mode is read, and later the checkbox reports normal mode. Today `rb_IOSet` is checked, `tab_Prop` is selected, and after unlock `tab_Prop` is still selected with all five tabs enabled. With the new lines, `tab_Tab1` is remembered, and after unlock it is selected again, with `rb_IOSet` still checked as before. Second, a session that never enters registration mode. Today and with the new lines the five tabs are simply enabled and the selection does not move, because the field is never set.

Other behaviour stays as it is. The registration message, the checkbox forcing, the `IfRegistModeHaveBeenRead` guard and the order of the enable calls are untouched. The `_doReadRegiMode` summary currently says that outside registration mode it "only enables the tabs", which will no longer be true, so I update it to mention the remembered tab. `_doRegiModeSwitch`'s own summary talks only about reading the mode and the enabled state, which stays accurate.

A test should lock while a non-properties tab is selected, unlock through each of the two paths, and check that the original tab is selected exactly once. A second unlock call must leave a different, user-chosen tab alone. Further checks: locking while already on `tab_Prop` restores nothing, and a remembered tab that is disabled at unlock time is not selected.

@@ -34,6 +34,10 @@
 
     public partial class QUABELIX_MainWindow : INeedToKnowAdminOrNot, ICanGiveMessageBox
     {
+        // The main tab that was showing when registration mode moved the selection to tab_Prop;
+        // it is selected again once, when the locked tabs are enabled again.
+        private TabItem tabBeforeRegiLock = null;
+
         /// <summary>
         /// Keeps the monitor tab in line with the machine series: main tab index 1 is the plain
         /// monitor and index 2 the CC-Link monitor. For example, a CCLINK_SERIES machine type while
@@ -183,6 +187,8 @@
                     tab_Wireless.IsEnabled = true;
                     tab_IO_CCLink.IsEnabled = true;
                     tab_Event.IsEnabled = true;
+
+                    _restoreTabAfterRegiLock();
                 }
                 else
                 {
@@ -201,8 +207,9 @@
 
         /// <summary>
         /// In registration mode it marks the mode as read, moves to the properties tab, disables
-        /// the five tabs and forces the checkbox into registration display. Outside registration
-        /// mode it only enables the tabs and leaves IfRegiModeRead false, so the next
+        /// the five tabs and forces the checkbox into registration display; the tab it moves away
+        /// from is remembered. Outside registration mode it enables the tabs, returns to a
+        /// remembered tab if there is one, and leaves IfRegiModeRead false, so the next
         /// _doRegiModeSwitch call reads the mode again.
         /// </summary>
         private void _doReadRegiMode()
@@ -216,6 +223,14 @@
                 if (tab_Tab1.IsSelected == true)
                 {
                     rb_IOSet.IsChecked = true;
+                }
+
+                // Remember where the user was, so the same tab can be shown again when
+                // registration mode ends. The properties tab itself is not remembered.
+                TabItem current = tab_MainTab.SelectedItem as TabItem;
+                if (current != null && current != tab_Prop)
+                {
+                    tabBeforeRegiLock = current;
                 }
 
                 tab_Prop.IsSelected = true;
@@ -246,6 +261,24 @@
                 tab_Wireless.IsEnabled = true;
                 tab_IO_CCLink.IsEnabled = true;
                 tab_Event.IsEnabled = true;
+
+                _restoreTabAfterRegiLock();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the main tab that registration mode moved away from, once the five tabs are
+        /// enabled again. The remembered tab is forgotten before it is selected, so it is tried
+        /// only once and later calls leave the user's own selection alone.
+        /// </summary>
+        private void _restoreTabAfterRegiLock()
+        {
+            TabItem previous = tabBeforeRegiLock;
+            tabBeforeRegiLock = null;
+
+            if (previous != null && previous.IsEnabled && previous.IsSelected == false)
+            {
+                previous.IsSelected = true;
             }
         }
 
